The ranking info panel assumes every group it lists has a score threshold. If one is missing, filling the table fails partway and the group before the gap shows no upper score. Groups without a threshold should be left out, and the remaining ranges should stay correct.

Each row's score text reads RankingGameHelper.GroupTable[i + 1] directly, while only the next group, i + 2, is checked with ContainsKey. So the code already allows for an absent key, but only at the upper end of the range. GroupTable is probably a dictionary, in which case a missing key for the row's own group throws. The panel is filled through SetData(group), so the exception would leave that call with the later rows untouched.

Suppose groups 4 and 6 have thresholds 400 and 600 and group 5 has none. Today the row with i = 3 finds no key 5, drops the "~" part and shows 400 plus the Msg_JF text, as if group 4 were the top one. The next row, i = 4, then reads GroupTable[5] and fails. What I want is for group 4 to read 400~600, for the row of group 5 to be hidden, and for group 6 to carry on as usual.

Hiding the cell seems better than showing a name with an empty score, because a group without a threshold has no range to show. The active state has to be set both ways, since cells are kept in ListInfoCells and reused: one hidden earlier must come back if its group has a threshold on a later call, and a copy made from a hidden cell must not stay hidden. The grid probably closes the gap when it is laid out, but that depends on its settings for inactive children and should be checked in the scene.

For the upper bound I look forward to the next group that has a key, stopping the search at 10. With a complete table that is i + 2 straight away, so the texts stay as they are, and the ninth row still shows a single threshold when there is no key 10. If the current group itself has no threshold, no row carries the marker, which I accept. A test should pin down a gap in the middle, a missing group 9, a complete table, and a second call after the gap is filled.

@@ -1,6 +1,6 @@
 /*
  * Fills a ranking-match info panel for one group: icons for the rewards of that group's daily-win
- * tiers, then a fixed table of nine group rows with score ranges, with the current group
+ * tiers, then a table of up to nine group rows with score ranges, with the current group
  * highlighted. SetData does all the work. Both lists grow by cloning their first element under the
  * same parent and rely on a UIGrid on that parent for layout, so each list needs at least one
  * element to start.
@@ -108,13 +108,26 @@
                 cell.transform.localScale = Vector3.one;
                 ListInfoCells.Add(cell);
             }
+            // A group without a threshold has no range to show, so its row is hidden. Cells are
+            // reused, so the state is set both ways.
+            bool hasScore = RankingGameHelper.GroupTable.ContainsKey(i + 1);
+            cell.SetActive(hasScore);
+            if (!hasScore)
+            {
+                continue;
+            }
             UILabel lblname = cell.transform.FindChild("Name").GetComponent<UILabel>();
             lblname.text = TranslationHelper.Translate("RankingMatch_" + (i + 1)) +"(" + (i + 1) + TranslationHelper.Translate("Msg_Jnn") + TranslationHelper.Translate("Msg_PWS") + ")";
             UILabel lblscore = cell.transform.FindChild("Score").GetComponent<UILabel>();
-            // The range runs from this group's threshold to the next group's; when GroupTable has
-            // no key for the next group, e.g. 10 on the ninth row, the "~upper" part is dropped
+            // The range runs from this group's threshold to that of the next group in GroupTable;
+            // when no later group has a key, e.g. on the ninth row, the "~upper" part is dropped
             // and a single threshold shows.
-            lblscore.text = RankingGameHelper.GroupTable[i + 1] + (!RankingGameHelper.GroupTable.ContainsKey(i + 2) ? string.Empty : ("~" + RankingGameHelper.GroupTable[i + 2])) + TranslationHelper.Translate("Msg_JF");
+            int next = i + 2;
+            while (next <= 9 && !RankingGameHelper.GroupTable.ContainsKey(next))
+            {
+                next++;
+            }
+            lblscore.text = RankingGameHelper.GroupTable[i + 1] + (!RankingGameHelper.GroupTable.ContainsKey(next) ? string.Empty : ("~" + RankingGameHelper.GroupTable[next])) + TranslationHelper.Translate("Msg_JF");
             Transform dangqian = cell.transform.FindChild("DangQian");
             // Shows the marker only on the row whose group matches the argument and clears it on
             // every other row.
